The menu tests leave several menu behaviours unchecked. The settings test flips all three switches together and only checks the music switch's sprite before reloading, so a switch that changed the wrong setting would still pass. The "pressed then moved out" case only tries the vibration switch. The pilot picker and the planet selector are never pushed past their last item. Nothing checks what the next start looks like after the data is deleted. Each switch should be tested on its own, both selectors should be shown to hold at their ends, and a restart after deletion should be covered.

The settings test presses only the music switch through BtDown and BtPressed, then calls MusicaOnOff, SonidosOnOff and VibracionOnOff in a row. After that it checks that Swtch_music shows "UI/Switch_Off", that the music has stopped, that _SFX is no longer Habilitado, and that all three keys hold "false". After a reload it checks that all three switches show off. Because all three settings flip together, the test cannot tell whether SonidosOnOff changed "Sonidos" or "Vibrar". It also cannot tell whether turning the sound off touched the music. Swapped keys or swapped switches would pass.

I want a per-switch theory with three rows: Swtch_music with MusicaOnOff and "Musica", Swtch_SFX with SonidosOnOff and "Sonidos", and Swtch_vibr with VibracionOnOff and "Vibrar". Each row presses its switch with BtDown and BtPressed, then makes the setting's call. The existing comment says the switch flips only on BtPressed followed by the setting's call, so the row follows that order. It then checks that the pressed switch shows "UI/Switch_Off" and that its own key is "false". It also checks that the other two switches do not show "UI/Switch_Off" and that the other two keys are not "false". For the other switches I assert "not off" rather than an exact "on" sprite name, because the vibration case only shows me that "UI/Switch_On" appears after a cancelled press. For unset keys, GetString gives an empty string, which passes the "not false" check whether or not the menu writes defaults.

The theory also checks the audio side in the same run. The music plays unless the key is "Musica", and _SFX is Habilitado unless the key is "Sonidos". For the vibration row, both stay on, which pins down that vibration does not touch either sound. For the music row, the expected pair is "not playing" and "sound effects still on". Today nothing separates these.

After a reload, the row checks that only its own switch starts off. That makes the existing "all three off after reload" check sharper, because one flipped setting must not show up on the other two switches. Then the row calls the setting once more without pressing the switch. The existing test already does this for music and shows that the same source plays again. I extend it to every row: no key may still be "false", the music must play, and _SFX must be Habilitado. This is the first time the sound effects are shown to come back on. Before, only the music was turned back on after the reload. I look _MUSIC and _SFX up through Get on each check. Get searches on every call, so it sees whatever object is live after the reload. The existing test already relies on the music source surviving the reload.

The two name lists are local arrays, and I filter them with Where. System.Linq is already imported for First in the Active helper. I name the lambda parameter o so it cannot clash with the foreach variables s and k. Theory and InlineData come from Xunit, which the file already uses.

The cancelled press test becomes a theory over the same three switches, each with its key. It keeps the same sequence: BtDown, BtOut, BtPressed. It keeps the same "UI/Switch_On" check, now for every switch. It adds that the switch's key is not "false", because a press that was left outside must not save anything as off. The test keeps its name. The vibration row keeps the old check, so nothing is loosened.

In the pilot picker, the comment says further presses stop at the last pilot, but the loop makes exactly twenty-one calls and never presses again. I add two more SiguienteItm calls after the "The Spy" check. After a short wait, SeleccionActual must still be 21, the name must still be "The Spy", the right button must still be off, and the left button must still be on. Why 21? The left button starts off, so the selector starts at index 0. The first test also shows one step moving from 0 to 1. So twenty-one steps land on index 21. Under the present lines, a selector that ran past the end on a twenty-second press would go unnoticed. With the new lines, it fails on SeleccionActual. These extra presses come before the name is typed and saved. The later checks, that no portrait is stored while a locked pilot is shown and that Plato1 is active and Plato2 is not, still apply to the same last pilot.

The planet selector has the same gap. Two steps reach -8.4, where the right button turns off, but no third press is tried. I add one more SiguienteItm with the same half-second wait. The position must still be -8.4 within the same one-decimal precision, the right button must still be off, and the left button must still be on. With the current lines, a third step that moved on to -11.2 would not be caught. With the new lines, it fails the position check.

The deletion case checks that the profile is empty and that a quit was asked for, and then it stops. The first test shows two facts. A profile without a name boots to MenuSeleccionPlato with BT_OK off. A second Boot keeps the saved prefs, which is how the name survives into the main menu there. Given those, a Boot after deletion should land on the pilot picker again. The name field should be empty, the OK button off, the left nav button off, and no PlayerName key present. This checks what the player actually experiences after deleting data, the full first-launch flow, rather than only the empty store. The test already calls Menu after an earlier quit, which shows that booting again after a quit works. I make no claim about whether Boot resets QuitRequested, because nothing here shows it.

For the empty name field, I expect "". The pilot picker test shows the field mirrors the saved name, "Ana", and nothing else would fill it once the profile is gone. This is an inference, but it follows the same pattern as the first test.

I considered adding a backward press to the selectors to test the left end. No previous-item method is called anywhere here, so I would be guessing its name. The left end is already covered by BT_Nav_Izq being off at the start in both tests. I also considered making Get give a clearer message for a missing object. That would be a general guard rather than a menu behaviour, and it does not serve this purpose.

The abstract MenuTest helpers stay as they are. Menu, Get, Text, Sprite, On and Active keep their signatures and behaviour, so the Google and reward tests that derive from MenuTest are unaffected. They use Active for the Google Play buttons and the timer text, and On, Sprite and Text for the ad and share buttons, gift timers and credits. The header comment lists what MenuTests covers. I update it to mention per-switch settings, the first start after deletion, and the selectors' ends, so that it stays true.

Edge cases I watch for: calling a setting without pressing its switch after the reload may not change the sprite. So the back-on part checks only the keys and the audio state, not the switch sprite, in line with the existing comment. The per-switch theory also waits 0.05 seconds before reading Habilitado and isPlaying, the same way the existing test does before its audio checks.

@@ -2,7 +2,8 @@
  * MenuTest boots a profile with the name Ana set, runs an optional hook that writes more profile
  * keys before the scene loads, and offers helpers that read UI state by object path. MenuTests
  * uses these to check the name and pilot picker, buying and unlocking pilots, the main menu's
- * buttons and settings switches, quitting and data deletion, and the planet and level selectors.
+ * buttons, the settings switches together and each on its own, quitting, data deletion and the
+ * first start after it, and the planet and level selectors, including presses past their ends.
  * The helpers look objects up on every call, so they see the current scene after a reload.
  */
 using System;
@@ -93,6 +94,14 @@
 		Assert.False(On("BT_Nav_Der"));
 		Assert.True(On("BT_Nav_Izq"));
 		Assert.Equal("The Spy", Text("NombrePilotoTEXT"));
+		Host.Call("Selector", "SiguienteItm");
+		Host.Call("Selector", "SiguienteItm");
+		Host.Wait(0.05f);
+		// Two more presses past the end leave the picker on the last pilot, index 21.
+		Assert.Equal(21, Get<Selector>("Selector").SeleccionActual);
+		Assert.Equal("The Spy", Text("NombrePilotoTEXT"));
+		Assert.False(On("BT_Nav_Der"));
+		Assert.True(On("BT_Nav_Izq"));
 		Host.Type("InputNombre", "Bea");
 		Host.Call("InputNombre", "GuardoNombre");
 		Assert.Equal("Bea", PlayerPrefs.GetString("PlayerName"));
@@ -218,15 +227,56 @@
 		Assert.True(musica.isPlaying);
 	}
 
-	[Fact]
-	public void ASwitchPressLeftOutsideChangesNothing()
-	{
+	[Theory]
+	[InlineData("Swtch_music", "MusicaOnOff", "Musica")]
+	[InlineData("Swtch_SFX", "SonidosOnOff", "Sonidos")]
+	[InlineData("Swtch_vibr", "VibracionOnOff", "Vibrar")]
+	public void EachSwitchFlipsOnlyItsOwnSetting(string swtch, string call, string key)
+	{
+		string[] switches = { "Swtch_music", "Swtch_SFX", "Swtch_vibr" };
+		string[] keys = { "Musica", "Sonidos", "Vibrar" };
 		Menu("MenuPrincipal");
-		Host.Call("Swtch_vibr", "BtDown");
-		Host.Call("Swtch_vibr", "BtOut");
-		Host.Call("Swtch_vibr", "BtPressed");
-		// Pressing down and moving out before release leaves the switch on.
-		Assert.Equal("UI/Switch_On", Sprite("Swtch_vibr"));
+		Host.Call(swtch, "BtDown");
+		Host.Call(swtch, "BtPressed");
+		Host.Call("_Scripts", call);
+		Host.Wait(0.05f);
+		// Only the pressed switch turns off and only its key is saved as "false"; the other two
+		// switches and settings stay on.
+		Assert.Equal("UI/Switch_Off", Sprite(swtch));
+		Assert.Equal("false", PlayerPrefs.GetString(key));
+		foreach (string s in switches.Where(o => o != swtch)) Assert.NotEqual("UI/Switch_Off", Sprite(s));
+		foreach (string k in keys.Where(o => o != key)) Assert.NotEqual("false", PlayerPrefs.GetString(k));
+		Assert.Equal(key != "Musica", Get<AudioSource>("_MUSIC").isPlaying);
+		Assert.Equal(key != "Sonidos", Get<SonidosHabilitados>("_SFX").Habilitado);
+
+		Host.Load("MenuPrincipal");
+		Host.Wait(0.05f);
+		// At the next start only that switch shows off.
+		Assert.Equal("UI/Switch_Off", Sprite(swtch));
+		foreach (string s in switches.Where(o => o != swtch)) Assert.NotEqual("UI/Switch_Off", Sprite(s));
+		Host.Call("_Scripts", call);
+		Host.Wait(0.05f);
+		// Calling the setting again turns it back on, so no key stays "false" and music and sound
+		// effects both run.
+		foreach (string k in keys) Assert.NotEqual("false", PlayerPrefs.GetString(k));
+		Assert.True(Get<AudioSource>("_MUSIC").isPlaying);
+		Assert.True(Get<SonidosHabilitados>("_SFX").Habilitado);
+	}
+
+	[Theory]
+	[InlineData("Swtch_music", "Musica")]
+	[InlineData("Swtch_SFX", "Sonidos")]
+	[InlineData("Swtch_vibr", "Vibrar")]
+	public void ASwitchPressLeftOutsideChangesNothing(string swtch, string key)
+	{
+		Menu("MenuPrincipal");
+		Host.Call(swtch, "BtDown");
+		Host.Call(swtch, "BtOut");
+		Host.Call(swtch, "BtPressed");
+		// Pressing down and moving out before release leaves the switch on and saves nothing as
+		// off.
+		Assert.Equal("UI/Switch_On", Sprite(swtch));
+		Assert.NotEqual("false", PlayerPrefs.GetString(key));
 	}
 
 	[Fact]
@@ -248,6 +298,16 @@
 		Assert.True(Engine.QuitRequested);
 		// Deleting data empties the profile and quits.
 		Assert.Empty(PlayerPrefs.All());
+
+		Boot();
+		Host.Wait(2.5f);
+		// With the profile gone, the next start is a first launch again: the pilot picker with an
+		// empty name, OK off and the first pilot shown.
+		Assert.Equal("MenuSeleccionPlato", Scene);
+		Assert.Equal("", Get<InputField>("InputNombre").text);
+		Assert.False(On("BT_OK"));
+		Assert.False(On("BT_Nav_Izq"));
+		Assert.False(PlayerPrefs.HasKey("PlayerName"));
 	}
 
 	[Fact]
@@ -284,6 +344,12 @@
 		Host.Call("SelectorPlanetas", "SiguienteItm");
 		Host.Wait(0.5f);
 		Assert.False(On("BT_Nav_Der"));
+		Assert.Equal(-8.4f, GameObject.Find("SelectorPlanetas").transform.position.x, 1);
+		Host.Call("SelectorPlanetas", "SiguienteItm");
+		Host.Wait(0.5f);
+		// A press past the last planet keeps the selector at -8.4 with the right button still off.
+		Assert.False(On("BT_Nav_Der"));
+		Assert.True(On("BT_Nav_Izq"));
 		Assert.Equal(-8.4f, GameObject.Find("SelectorPlanetas").transform.position.x, 1);
 	}
 
